A sector's number of counts may be null, but the romaneio adjustment row stores the same figure as a plain integer. Every caller that copies a sector into an adjustment has to decide for itself what a null count becomes. Some will probably use zero, some one, and some will read `.Value` and crash. The sector model should offer one agreed, non-null reading of its count, with a documented default of one, and also let a caller supply its own fallback. Callers should also be able to tell whether a count was actually recorded. None of this may add columns to the STK_INVENTARIO_SETOR table.

Today `NumeroContagens` is an `int?` backed by `_NumeroContagens` and mapped to NUMERO_CONTAGENS. Its doc comment already points out the mismatch: STK_ROMANEIO_AJUSTE keeps the same column as a non-nullable int, "so code copying between the two must decide what null becomes". The model therefore leaves that decision to each caller. The comment describes a gap, not a solution. A caller that writes `setor.NumeroContagens.Value` throws `InvalidOperationException` on a null row. A caller that writes `?? 0` quietly records a sector as never counted. Two such callers can disagree about the same row.

The fix belongs on the sector model itself, since it owns the nullable value. I want three things on it. The first is a named default, `NumeroContagensPadrao`, set to 1. A sector that exists in an inventory is counted at least once, and a shared public constant lets the adjustment side reference the same number rather than repeating a literal. The second is a method, `ObterNumeroContagens(int padrao)`, that returns the stored value or the caller's fallback. This is for the rare caller that really needs zero or some other figure. The third is a pair of read-only conveniences: `NumeroContagensEfetivo`, which is the method applied to the default, and `PossuiNumeroContagens`, which says whether the column actually held a value. Without the second one, a caller cannot tell a stored 1 from a defaulted 1.

The most important constraint is the stored format. sqlite-net maps every public property with both a public getter and a public setter to a column unless it is told otherwise. `NumeroContagensEfetivo` has no setter, so sqlite-net would not map it even without an attribute, and table creation would add no column to STK_INVENTARIO_SETOR. Both computed properties still carry `[Ignore]` to make this explicit, and it comes from the SQLite namespace the file already imports. The constant is a field, and sqlite-net does not map fields, so it needs nothing. The method is not a property at all. The existing mapped properties, their attributes and their setters going through `SetProperty` stay exactly as they are. Saved rows read back unchanged.

I considered changing `NumeroContagens` itself to a non-nullable int with a default. That would change what every existing reader gets. It would also hide the difference between "not recorded" and "recorded as one", and the derived class `StkInventarioSetor` inherits the property as is. Keeping the nullable property and adding a non-null view beside it is strictly additive.

The fallback is validated. A negative number of counts makes no sense, so `ObterNumeroContagens` throws `ArgumentOutOfRangeException` for `padrao < 0`. That needs `using System;`, which I add next to the existing `using SQLite;` inside the namespace, following the file's placement. The check runs regardless of whether the stored value is null. A bad fallback is a caller bug even when it happens not to be used, and failing consistently makes it visible in tests.

Here are two examples. For a row where NUMERO_CONTAGENS is null, `NumeroContagens` is null today and still is. Under the new lines `NumeroContagensEfetivo` gives 1, `ObterNumeroContagens(0)` gives 0, and `PossuiNumeroContagens` is false. For a row where it is 3, `NumeroContagensEfetivo` gives 3, `ObterNumeroContagens(0)` also gives 3, and `PossuiNumeroContagens` is true. `ObterNumeroContagens(-1)` throws in both cases.

The computed properties read `_NumeroContagens` directly and do not raise their own change notifications. A UI bound to `NumeroContagensEfetivo` probably will not refresh when `NumeroContagens` changes unless `ModelBase` re-raises dependent properties, and I have not checked whether it does. For copying code this does not matter, since it reads the value once. I also still have to check that neither `ModelBase` nor `StkInventarioSetor` already declares members with these names. The names are specific enough that a clash is unlikely.

The doc comment on `NumeroContagens` becomes partly false once the helpers exist, because callers no longer have to decide on their own. I reword it to point at `NumeroContagensEfetivo` and `ObterNumeroContagens` while keeping the note about STK_ROMANEIO_AJUSTE. The constant gets a comment explaining why the default is 1. The file-top comment about setters going through `SetProperty` stays true, because no new setter is added.

Tests should pin down several things. A null count gives 1 through `NumeroContagensEfetivo` and the supplied fallback through `ObterNumeroContagens`. A stored value wins over any fallback. `PossuiNumeroContagens` tracks null and non-null. A negative fallback throws `ArgumentOutOfRangeException` with parameter name `padrao`. Creating the table through sqlite-net yields no column for either computed property.

@@ -5,11 +5,22 @@
  */
 namespace Beltaro.OmniPOS
 {
+    using System;
     using SQLite;
 
     [Table("STK_INVENTARIO_SETOR")]
     public class StkInventarioSetorModel : ModelBase<StkInventarioSetorModel>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Count used when NUMERO_CONTAGENS is null and a non-nullable value is required, as when
+        /// copying to STK_ROMANEIO_AJUSTE. A sector that exists is counted at least once.
+        /// </summary>
+        public const int NumeroContagensPadrao = 1;
+
+        #endregion
+
         #region Propriedades
 
         private int _IdInventarioSetor;
@@ -56,7 +67,8 @@
         private int? _NumeroContagens;
         /// <summary>
         /// This is nullable here, while STK_ROMANEIO_AJUSTE keeps NUMERO_CONTAGENS as a
-        /// non-nullable int, so code copying between the two must decide what null becomes.
+        /// non-nullable int. Code copying between the two can read NumeroContagensEfetivo or
+        /// call ObterNumeroContagens instead of deciding on its own what null becomes.
         /// </summary>
         [Column("NUMERO_CONTAGENS")]
         public int? NumeroContagens
@@ -64,6 +76,18 @@
             get => _NumeroContagens;
             set => SetProperty(ref _NumeroContagens, value);
         }
+
+        /// <summary>
+        /// Whether NUMERO_CONTAGENS holds a value. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public bool PossuiNumeroContagens => _NumeroContagens.HasValue;
+
+        /// <summary>
+        /// NUMERO_CONTAGENS, or NumeroContagensPadrao when it is null. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public int NumeroContagensEfetivo => ObterNumeroContagens(NumeroContagensPadrao);
 
         private LxStatusInventarioSetorEnum _LxStatusInventarioSetor;
         /// <summary>
@@ -79,5 +103,21 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Returns NUMERO_CONTAGENS, or <paramref name="padrao"/> when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">padrao is negative.</exception>
+        public int ObterNumeroContagens(int padrao)
+        {
+            if (padrao < 0)
+                throw new ArgumentOutOfRangeException(nameof(padrao), padrao, "O número de contagens não pode ser negativo.");
+
+            return _NumeroContagens ?? padrao;
+        }
+
+        #endregion
+
     }
 }
